The rule for when a live alert deserves a notification is hard to follow. For drive health it is a double-negated condition, and the temperature checks spell the same "new or worse" test differently. The drive's severity and title are also picked by two separate tests. Make these decisions read plainly and stated once, with the same alerts, texts and notifications as today, so future tweaks stay safe.

The drive health branch decides on a notification with `raiseNow`, which negates a whole lookup-and-compare on `_active` and then joins it to a pattern match on `HealthMemory?.Get(id)`. To read it I have to undo the negation in my head: it is true when there is no active alert for the id or the active one is less severe, and when the memory holds nothing for the id or something less severe. The comment above it describes the opposite, the cases where nothing is raised, which adds a second inversion.

The temperature path asks the first half of that question too, as `!wasActive || _active[id].Severity < level`. By De Morgan the two forms are the same test, but nothing in the code says so, and the temperature form goes back to the dictionary through the indexer, trusting a flag computed earlier. I want one positively phrased question, `ExceedsActive`, that does its own `TryGetValue` and serves both paths, with `ExceedsMemory` beside it for the remembered level. Folding both into a single method would be wrong, because the temperature condition does not consult `HealthMemory` and must not start to. Simply rewriting the boolean in place would help the reader, but would leave the two spellings of the rule.

The other awkward spot is in the same branch. `lvl` comes from comparing `d.Health` with `DriveHealth.Bad`, and the title then comes from comparing `lvl` with `CheckSeverity.Critical`. That is one decision taken twice. Choosing the severity and the title together as a pair keeps each state's two facts side by side. The enclosing `if` already admits only `Bad` and `Caution`, so a two-way conditional is enough; a switch expression would need a default arm that can never be reached.

Take a drive in `Caution` with a `Warning` already active, and `Warning` remembered. Today the inner comparison `prevAlert.Severity >= lvl` is true, its negation is false, and nothing is raised; with the new form `ExceedsActive` is false and nothing is raised. If the drive then turns `Bad`, `lvl` is `Critical`: the present condition gives true on both halves, and both new questions answer true, so the alert goes out titled with "disco en MAL estado" either way. With no active alert but `Critical` already remembered, the first half passes and the second stops it, before and after.

Order matters in two respects. Both questions have to be asked before `_active[id] = alert` and `HealthMemory?.Set(id, lvl)`, otherwise the alert would be compared with itself, so the call stays where the condition is now. I also keep the short circuit, so the memory is consulted only when the active alert does not already settle it. A missing `HealthMemory` must still count as nothing remembered. Tests should pin the three drive cases above, the null memory case, and a temperature alert that rises from warning to critical and is raised once more.

@@ -67,7 +67,7 @@
                 Detail = $"{Units.Temp(t, null)} (aviso {Units.Temp(warn, null)} · crítico {Units.Temp(crit, null)})"
             };
 
-            if (!wasActive || _active[id].Severity < level)
+            if (ExceedsActive(id, level))
                 raised.Add(alert); // nuevo o escaló: notificar
 
             _active[id] = alert;
@@ -96,22 +96,17 @@
             seen.Add(id);
             if (d.Health is DriveHealth.Bad or DriveHealth.Caution)
             {
-                var lvl = d.Health == DriveHealth.Bad
-                    ? CheckSeverity.Critical : CheckSeverity.Warning;
+                var (lvl, title) = d.Health == DriveHealth.Bad
+                    ? (CheckSeverity.Critical, $"{d.Model}: disco en MAL estado")
+                    : (CheckSeverity.Warning, $"{d.Model}: precaución");
                 var alert = new LiveAlert
                 {
                     Id = id, Severity = lvl,
-                    Title = lvl == CheckSeverity.Critical
-                        ? $"{d.Model}: disco en MAL estado"
-                        : $"{d.Model}: precaución",
+                    Title = title,
                     Detail = d.HealthReason
                 };
-                // Notificar salvo que ya haya alerta activa de igual o mayor
-                // gravedad, o que la memoria ya tenga ese nivel o uno mayor.
-                bool raiseNow = !(_active.TryGetValue(id, out var prevAlert)
-                                  && prevAlert.Severity >= lvl)
-                                && (HealthMemory?.Get(id) is not { } known || lvl > known);
-                if (raiseNow) raised.Add(alert);
+                if (ExceedsActive(id, lvl) && ExceedsMemory(id, lvl))
+                    raised.Add(alert);
                 _active[id] = alert;
                 HealthMemory?.Set(id, lvl);
             }
@@ -129,6 +124,14 @@
         return raised;
     }
 
+    /// <summary>No hay alerta activa para el id, o la que hay es menos grave.</summary>
+    private bool ExceedsActive(string id, CheckSeverity level) =>
+        !_active.TryGetValue(id, out var current) || current.Severity < level;
+
+    /// <summary>No hay nivel recordado para el id, o el recordado es menos grave.</summary>
+    private bool ExceedsMemory(string id, CheckSeverity level) =>
+        HealthMemory?.Get(id) is not { } known || level > known;
+
     private void Clear(string id)
     {
         _streak.Remove(id);
